The SQLite schema never catches up with the model classes. When a class such as AcquisitionProject gains a property, an existing dasql.sqlite keeps the old table shape. The constructor only builds the table when the database file is missing, and its existence check joins the path with a backslash. Table creation uses IF NOT EXISTS, so an existing table is never touched. Inserts or queries that name the new column then fail with "no such column". On startup, the tables should be brought up to date with their classes without losing existing rows, and a failed upgrade should leave the table as it was.

Today the constructor calls CreateDataDB. That method tests File.Exists on Environment.CurrentDirectory joined to "\\dasql.sqlite" and calls CreateTable<AcquisitionProject>() only when the test fails. CreateTable reflects over the public instance properties and builds a single "CREATE TABLE IF NOT EXISTS name (...)" statement. Int and long become INTEGER, everything else becomes TEXT, and the key comes from PrimaryKeyAttribute. The statement runs once. Nothing ever looks at what the table already contains.

That gives two gates that stop a schema upgrade. The first is the file check: once dasql.sqlite exists, no later SqlFactory even tries to create anything. The second is IF NOT EXISTS: even an explicit CreateTable<T>() call on an existing table does nothing, whatever columns the class has gained. The existing comments already say this ("IF NOT EXISTS leaves an existing table's columns unchanged when the class later gains properties", "later instances skip table creation entirely"). So any deployment that ran an older build keeps the older columns forever. The backslash in the check is a smaller oddity. On a non-Windows system it probably never matches a real file, so the branch runs every time. That is harmless, but it shows the check is not a sound basis for deciding whether schema work is needed.

A concrete case makes the failure clear. Take a class X with Id (int, auto-increment key) and Name (string), whose table already exists. Then X gains Remark (string). Today CreateTable<X>() sends "CREATE TABLE IF NOT EXISTS X (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Remark TEXT);" and SQLite ignores it. Any later "INSERT INTO X (Name, Remark) ..." through ExecuteNonQuery throws because there is no Remark column. After the change, the same call still sends that CREATE statement and it still does nothing. Then it reads the table's columns through "PRAGMA table_info(X);", which returns Id and Name. It then runs "ALTER TABLE X ADD COLUMN Remark TEXT;". Existing rows keep their data, and the new column is NULL in them.

I am choosing additive synchronisation with ALTER TABLE ADD COLUMN rather than rebuilding the table. SQLite supports ADD COLUMN directly and it keeps every row. A rebuild would need a copy table, a column-by-column INSERT SELECT, a DROP and a RENAME. That is far more machinery, and it risks data for a case (changed types or removed properties) that nothing here asks for. Columns that exist in the table but not on the class are left alone. Dropping them could destroy data that an older or newer build still uses.

The file check goes away entirely. CreateDataDB simply calls CreateTable<AcquisitionProject>() on every construction. When the file is missing, opening the connection creates it, just as before. When the table exists and already matches, the CREATE is a no-op, the pragma finds every column and no ALTER runs. Repeating the call is safe, so the check no longer protects anything. The cost is one connection, one no-op statement and one pragma per construction, which is small next to the per-call connections the query helpers already open. File.Exists was the only use of System.IO that I am touching. I leave the import in place because other code in the file may rely on it.

The column type mapping is needed in two places now: in the CREATE statement and in each ALTER. I am pulling it into a private static GetColumnType(Type). It keeps the same result, INTEGER for int and long and TEXT for everything else, including string, DateTime, bool and double. The three TEXT branches collapse into one return, with the existing comment kept on it. Building the CREATE text also moves into a private static BuildCreateTableSql(name, properties) that returns the string. It keeps the same loop, the same PRIMARY KEY / PRIMARY KEY AUTOINCREMENT suffixes, the same trailing ", " trim and the same example comment. That way the SQL produced for a fresh table is byte-for-byte what it is today. Reading the existing columns becomes GetExistingColumns(command, tableName), which runs the pragma and collects the "name" column by ordinal.

One restriction of SQLite matters here: ADD COLUMN cannot carry PRIMARY KEY. If a property that carries PrimaryKeyAttribute is missing from an existing table, there is no additive way to honour the attribute. Adding a plain column would quietly give a table without the key the class declares. I prefer to throw an InvalidOperationException that names the table and the property. The constructor calls CreateTable, so in that case constructing SqlFactory throws. That is a new behaviour, but only for a table whose key column was never created, which today would fail later anyway on the first insert or query that names it.

Atomicity is the next concern. If a class gains three properties and the second ALTER fails, the table should not be left half-upgraded. So the CREATE, the pragma and all ALTERs run on one command bound to one SqliteTransaction from connection.BeginTransaction(). Commit happens only after the loop. If anything throws first, disposing the transaction rolls it back. SQLite treats DDL as transactional, so this covers the ALTERs as well. Microsoft.Data.Sqlite rejects a command on a connection with an open transaction unless the command's Transaction is set, so I assign command.Transaction right after creating the command. The command now comes from connection.CreateCommand() inside a using, like the other helpers, instead of an undisposed new SqliteCommand.

Reader lifetime needs care. GetExistingColumns runs ExecuteReader on the same command that later runs the ALTERs. The reader sits in a using block that ends before the method returns, so the command is free again before its CommandText is changed. The pragma's "name" column is looked up by GetOrdinal instead of a hard-coded index, which keeps it readable.

Name comparison uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, because SQLite identifiers are case-insensitive. A property "name" against an existing column "Name" counts as present, which is correct: SQLite would reject adding it as a duplicate anyway. This needs System.Collections.Generic, which the file does not import yet.

Some edge cases stay as they were. A class with no public instance properties still produces the same malformed CREATE text, because the trim removes the " (" and SQLite rejects the statement. That is unchanged and not part of this work. Table and column names are still spliced in unquoted. The pragma and the ALTER use the same unquoted name as the CREATE, so they agree with each other. Rows written before an upgrade read back DBNull in the new columns. Callers that convert those values without checking for DBNull may need care, and that probably still has to be checked in the code that reads AcquisitionProject.

Callers see no signature change. SqlFactory() still takes no arguments, CreateTable<T>() is still public, generic and void, and ExecuteNonQuery, ExecuteScalar and GetDataTable are untouched. Elsewhere in the program a SqlFactory is constructed and "SELECT COUNT(*) FROM AcquisitionProject" is expected to return 1L. When the schema already matches the class, that still holds, because no rows are touched and no ALTER runs.

Tests should pin down several things. First, a table created by hand with a subset of a class's columns gains exactly the missing ones after CreateTable<T>(), and its rows survive with NULL in the new columns. Second, calling CreateTable<T>() twice adds nothing the second time. Third, a fresh database gets the same CREATE shape as before, with the auto-increment key. Fourth, a table missing its primary-key column makes CreateTable<T>() throw InvalidOperationException and leaves the table's column list unchanged, which shows the rollback works. Finally, a SqlFactory constructed against an existing dasql.sqlite with an older AcquisitionProject table upgrades it.

@@ -1,15 +1,17 @@
 /*
  * Wraps a SQLite database file named dasql.sqlite. Constructing a SqlFactory creates the
- * AcquisitionProject table when the file is not yet present. The instance methods open a fresh
- * connection for each call, attach the parameters the caller supplies, and run a non-query, a
- * scalar query, or a reader that is loaded into a DataTable. CreateTable<T> builds a table schema
- * by reflection from a class's public instance properties and takes the primary key from
- * PrimaryKeyAttribute. The file name is relative, so it resolves against the process's current
- * directory.
+ * AcquisitionProject table when it is missing and adds any column the class has gained since the
+ * table was created. The instance methods open a fresh connection for each call, attach the
+ * parameters the caller supplies, and run a non-query, a scalar query, or a reader that is loaded
+ * into a DataTable. CreateTable<T> builds a table schema by reflection from a class's public
+ * instance properties, takes the primary key from PrimaryKeyAttribute, and brings an existing
+ * table up to date by adding the columns it lacks. The file name is relative, so it resolves
+ * against the process's current directory.
  */
 using ArchiveDataCheckTool.Models;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -21,7 +23,8 @@
     public class SqlFactory
     {
         /// <summary>
-        /// Building an instance has a side effect: it can create the database file and a table.
+        /// Building an instance has a side effect: it can create the database file and a table,
+        /// and it adds columns that the table's class has gained since the table was created.
         /// </summary>
         public SqlFactory()  // 构造方法(构造器)
         {
@@ -30,94 +33,131 @@
 
         private void CreateDataDB()
         {
-            // The check joins the current directory and the file name with a backslash, and when
-            // the file is absent the connection opened in CreateTable creates it.
-            if (!File.Exists(Environment.CurrentDirectory + "\\dasql.sqlite"))
-            {
-                // Only AcquisitionProject is created here, and once the file exists later
-                // instances skip table creation entirely.
-                this.CreateTable<AcquisitionProject>();
-            }
+            // Runs on every construction: the connection opened in CreateTable creates the file
+            // when it is absent, and CreateTable is safe to repeat on an up-to-date table.
+            this.CreateTable<AcquisitionProject>();
         }
 
         // 创建表
 
+        /// <summary>
+        /// Creates the table for T when it is missing and adds every column that T has gained
+        /// since the table was created. Existing rows are kept and get NULL in the new columns.
+        /// </summary>
         public void CreateTable<T>() where T : class
         {
+            Type type = typeof(T);
+            string name = type.Name;
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
             // Uses a literal connection string rather than CreateConnectionString, but both name
             // the same relative file.
             using (SqliteConnection connection = new SqliteConnection("Data Source=dasql.sqlite"))
             {
                 connection.Open();
-                SqliteCommand command = new SqliteCommand
-                {
-                    Connection = connection
-                };
-                StringBuilder stringBuilder = new StringBuilder();
-                Type type = typeof(T);
-                string name = type.Name;
-                // The class name becomes the table name without quoting, and IF NOT EXISTS leaves
-                // an existing table's columns unchanged when the class later gains properties.
-                stringBuilder.Append($"CREATE TABLE IF NOT EXISTS {name} (");
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-                foreach (PropertyInfo property in properties)
-                {
-
-                    string propertyName = property.Name;
-                    Type propertyType = property.PropertyType;
-                    string columnType;
-
-                    // Only int and long map to INTEGER; DateTime and every other type, including
-                    // bool and double, are stored as TEXT.
-                    if (propertyType == typeof(int) || propertyType == typeof(long))
-                    {
-                        columnType = "INTEGER";
-                    }
-                    else if (propertyType == typeof(string))
-                    {
-                        columnType = "TEXT";
-                    }
-                    else if (propertyType == typeof(DateTime))
-                    {
-                        columnType = "TEXT";
+                // The CREATE, the column lookup and every ALTER share one transaction, so a
+                // failure part way leaves the table exactly as it was.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // IF NOT EXISTS leaves an existing table alone; its missing columns are added
+                    // below.
+                    command.CommandText = BuildCreateTableSql(name, properties);
+                    command.ExecuteNonQuery();
+
+                    HashSet<string> existingColumns = GetExistingColumns(command, name);
+                    foreach (PropertyInfo property in properties)
+                    {
+                        if (existingColumns.Contains(property.Name))
+                        {
+                            continue;
+                        }
+
+                        // SQLite cannot add a PRIMARY KEY column to an existing table.
+                        if (property.GetCustomAttribute<PrimaryKeyAttribute>() != null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Table {name} has no column {property.Name}, and SQLite cannot add a PRIMARY KEY column to an existing table.");
+                        }
+
+                        command.CommandText = $"ALTER TABLE {name} ADD COLUMN {property.Name} {GetColumnType(property.PropertyType)};";
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names of an existing table; the comparison ignores case as SQLite does.
+        /// </summary>
+        private static HashSet<string> GetExistingColumns(SqliteCommand command, string tableName)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            command.CommandText = $"PRAGMA table_info({tableName});";
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                int nameOrdinal = reader.GetOrdinal("name");
+                while (reader.Read())
+                {
+                    columns.Add(reader.GetString(nameOrdinal));
+                }
+            }
+            return columns;
+        }
+
+        private static string BuildCreateTableSql(string name, PropertyInfo[] properties)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // The class name becomes the table name without quoting.
+            stringBuilder.Append($"CREATE TABLE IF NOT EXISTS {name} (");
+
+            foreach (PropertyInfo property in properties)
+            {
+                string propertyName = property.Name;
+                string columnType = GetColumnType(property.PropertyType);
+
+                stringBuilder.Append($"{propertyName} {columnType}");
+
+                // 检查是否是主键
+                var primaryKeyAttribute = property.GetCustomAttribute<PrimaryKeyAttribute>();
+                if (primaryKeyAttribute != null)
+                {
+                    // SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY, so this
+                    // flag belongs on an int or long property.
+                    if (primaryKeyAttribute.AutoIncrement)
+                    {
+                        stringBuilder.Append(" PRIMARY KEY AUTOINCREMENT");
                     }
                     else
                     {
-                        columnType = "TEXT";
-                    }
-
-                    stringBuilder.Append($"{propertyName} {columnType}");
-
-
-                    // 检查是否是主键
-                    var primaryKeyAttribute = property.GetCustomAttribute<PrimaryKeyAttribute>();
-                    if (primaryKeyAttribute != null)
-                    {
-                        // SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY, so this
-                        // flag belongs on an int or long property.
-                        if (primaryKeyAttribute.AutoIncrement)
-                        {
-                            stringBuilder.Append(" PRIMARY KEY AUTOINCREMENT");
-                        }
-                        else
-                        {
-                            stringBuilder.Append(" PRIMARY KEY");
-                        }
-                    }
-
-                    stringBuilder.Append(", ");
-                }
-                // Removes the comma and space left after the last column before the list is
-                // closed.
-                stringBuilder.Length -= 2;
-                stringBuilder.Append(");");
-                // Example: a class X with Id (int, auto-increment key) and Name (string) gives
-                // "CREATE TABLE IF NOT EXISTS X (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name
-                // TEXT);".
-                command.CommandText = stringBuilder.ToString();
-                command.ExecuteNonQuery();
-            }
+                        stringBuilder.Append(" PRIMARY KEY");
+                    }
+                }
+
+                stringBuilder.Append(", ");
+            }
+            // Removes the comma and space left after the last column before the list is
+            // closed.
+            stringBuilder.Length -= 2;
+            stringBuilder.Append(");");
+            // Example: a class X with Id (int, auto-increment key) and Name (string) gives
+            // "CREATE TABLE IF NOT EXISTS X (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name
+            // TEXT);".
+            return stringBuilder.ToString();
+        }
+
+        private static string GetColumnType(Type propertyType)
+        {
+            // Only int and long map to INTEGER; string, DateTime and every other type, including
+            // bool and double, are stored as TEXT.
+            if (propertyType == typeof(int) || propertyType == typeof(long))
+            {
+                return "INTEGER";
+            }
+            return "TEXT";
         }
 
 
